The per-tick method of this enemy mixes choosing the velocity for each stage of its flight, advancing it and aiming and firing a shot in one deeply nested body. The flight figures are bare numbers: the 75-tick mark is written twice, and 0.5f/10 stands both for a speed and for the point where the curve ends. Retuning the path means guessing which number means what. Make the flight stages and the shot readable on their own, with each tuning figure stated once under a clear meaning. The path, the shots and the sound must stay exactly as they are.

Run does three jobs inside the pause check. It works out move_x and move_y for the current stage, advances moveTime and calls MoveBase, and when the shot timer reaches zero it aims, spawns the shot and raises the sound flag. None of this is wrong in its results. The trouble is that the tick's sequence is hard to see, because the arithmetic of each job sits between one step and the next.

The numbers are the sharper weakness. The expression 0.5f/10 appears as the descent speed, as the scale of both curve components, as the leftward drift speed, and also as the value of Curve_y at which the curve gives way to the drift. The first three are velocities and the last is a threshold on a factor. Someone who wants a faster enemy and changes every occurrence also moves the end of the curve without meaning to.

The same happens with 0.1f/10. It is the amount Curve_x and Curve_y fall on each curve tick, and it is also the downward part of the final drift. The two share a value today but have nothing to do with each other. The 75 is the opposite case: one fact written twice, once as an upper bound for the descent and once as a lower bound for the curve. If the two ever disagree, there is either a gap or an overlap between the stages.

So I give each meaning its own private constant: Curve_Start_Time, Full_Speed, Curve_Step, Curve_End and Drift_Down_Speed. Full_Speed and Curve_End keep the same expression, 0.5f/10, on purpose, and so do Curve_Step and Drift_Down_Speed with 0.1f/10. Folding equal values into one constant would remove more text but would keep the very confusion I want to end. They stay as divisions by ten because that is how the speeds are written here already.

The stage selection moves into Set_Move. The tests moveTime < 75 and moveTime >= 75 are complements, so the second becomes an else and the tick mark is compared once. The drift test stays a separate if after that pair. It has to, because it must see Curve_y after the curve step has lowered it; chaining it as a further else would delay the drift by one tick.

I considered returning early from the descent branch, which reads a little flatter. That would skip the drift test whenever moveTime is below 75, and today that test is made on every unpaused tick. In normal flight Curve_y is still high during the descent, so it would probably never matter, but moveTime belongs to the base class and I would rather not rest on how it is handled there. The else form needs no such assumption.

Another tempting simplification is to drop Curve_x and compute it as Curve_y minus one, since both fall by the same step. I leave both. They are accumulated separately in float, so their rounding errors differ, and deriving one from the other could shift the path by a tiny amount. This work is meant to leave the movement exactly alone, so two accumulators are the honest choice.

Take the first curve tick, with moveTime at 75, Curve_x at 0 and Curve_y at 1, which are the starting values the comment's figures imply. The present lines skip the descent, lower the pair to about -0.01 and 0.99, and set the move to about (-0.0005, -0.0495). In Set_Move the first test fails, the else branch does the same subtraction and the same products with Full_Speed, and the result is the same pair. The drift test fails in both, since 0.99 is above the threshold.

Now take a later tick with Curve_y already at about 0.04. The present lines skip the descent because moveTime is past 75, skip the curve because 0.04 is below 0.05, and the last test sets (-0.05, -0.01). The new form goes the same way and sets -Full_Speed and -Drift_Down_Speed, which are the same two values. For a tick in the descent, say moveTime at 10, both forms set only move_y, to -0.05, and leave move_x alone.

The boundary itself deserves care because both comparisons with the threshold include equality. If Curve_y lands exactly on it, the curve step still runs on the following tick and the drift then overwrites the velocity. I keep both inclusive comparisons, so that case behaves as it does now. Negating the constant also gives the same float as dividing the negative literal, since rounding is symmetric about zero.

The shot moves into Shot_Player, which takes the aiming, the half turn, the Instantiate call and the sound flag together. The timer check and the reset from ReStart_Shot_Time stay in Run, because they decide when a shot happens, while the method says how. The order is unchanged: the timer is reset first, then the shot is spawned, then the flag is set.

With the aim in one method, tama_rotation no longer needs to be a field. Its value is assigned afresh before each use, so nothing carries over between shots, and a local variable says so. The field has no access modifier and is therefore private, so it is out of reach for other classes and does not appear in the inspector. Changing eulerAngles on a local Quaternion works just as it does on the field.

Run keeps its name and its signature, which matters because it is the method subscribed to the shared enemy tick. Both helpers are called inside the existing pause check, so a paused enemy still neither moves nor fires. Set_Move runs before moveTime is incremented, exactly where the stage tests stand now; calling it after the increment would start the curve a tick early. The opening comment of the file says Run fills the velocity itself, so it needs to describe the new division.

A test worth having would step an enemy from its start and compare move_x and move_y at each tick with the values of the present code, especially at moveTime 74 and 75 and around the tick where Curve_y crosses 0.05. It should also check that one due shot gives exactly one spawned object, half a unit below the enemy, with the same rotation, and that the sound flag is set. One thing still to check is that the base class has no members with the new names, as hiding one would raise a compiler warning.

@@ -1,8 +1,8 @@
 /*
  * Moves a small enemy straight down for 75 ticks, curves it toward the left, then drifts it left
  * and slightly down, firing at the player on a rank-based countdown. Start subscribes Run to the
- * shared enemy tick. Run fills the base move_x/move_y, bumps moveTime, calls MoveBase, then runs
- * the base hit checks.
+ * shared enemy tick. Unless paused, Run picks the velocity with Set_Move, bumps moveTime, calls
+ * MoveBase, fires through Shot_Player when a shot is due, then runs the base hit checks.
  */
 using UnityEngine;
 
@@ -11,8 +11,16 @@
 	public GameObject Enemy_Shot_Effect;		// 敵の弾発射
 	public GameObject DropItem;
 
-	// 弾をだす
-	Quaternion tama_rotation;
+	// Ticks spent flying straight down before the curve begins.
+	const int Curve_Start_Time = 75;
+	// Speed of the descent and of the leftward drift; the curve swings between the two.
+	const float Full_Speed = 0.5f/10;
+	// Amount Curve_x and Curve_y fall on each curve tick.
+	const float Curve_Step = 0.1f/10;
+	// Value of Curve_y at which the curve ends and the drift takes over.
+	const float Curve_End = 0.5f/10;
+	// Downward speed of the final drift.
+	const float Drift_Down_Speed = 0.1f/10;
 
 	// 曲線用に使えそうか
 	float Curve_x;
@@ -57,34 +65,36 @@
 		
 	}
 
+	// 移動: 直進 → 曲線 → 左へ流れる
+	private void Set_Move() {
+		if (moveTime < Curve_Start_Time){
+			// 初期位置から突入する
+			move_y = -Full_Speed;
+		}
+		else if (Curve_y >= Curve_End){
+			// ここから曲線移動
+			// Lasts roughly 95 ticks from tick 75 while Curve_y is at least 0.05: tick 75
+			// gives move (-0.0005, -0.0495), the last ones about (-0.0475, -0.0025).
+			Curve_x -= Curve_Step;
+			Curve_y -= Curve_Step;
+
+			move_x = Curve_x * Full_Speed;
+			move_y = Curve_y * -Full_Speed;
+		}
+
+		if (Curve_y <= Curve_End){
+			// Evaluated after the curve step, so it takes over on the tick Curve_y drops to
+			// 0.05 and holds (-0.05, -0.01) from then on.
+			move_x = -Full_Speed;
+			move_y = -Drift_Down_Speed;
+		}
+	}
+
 	private void Run() {
 		// ポーズしていたら処理を飛ばして動きを止める
 		// ==============================
 		if(GlobalCS.PauseFlag == false){
-			if (moveTime < 75){
-				// 初期位置から突入する
-				move_y = -0.5f/10;
-			}
-			// #################################
-			// ここから曲線移動
-			// #################################
-			
-			if(moveTime >= 75 && Curve_y >= 0.5f/10){
-				// Lasts roughly 95 ticks from tick 75 while Curve_y is at least 0.05: tick 75
-				// gives move (-0.0005, -0.0495), the last ones about (-0.0475, -0.0025).
-				Curve_x = Curve_x - 0.1f/10;
-				Curve_y = Curve_y - 0.1f/10;
-				
-				move_x = Curve_x * (0.5f/10);
-				move_y = Curve_y * (-0.5f/10);
-			}
-			
-			if (Curve_y <= 0.5f/10){
-				// Evaluated after the curve block, so it takes over on the tick Curve_y drops to
-				// 0.05 and holds (-0.05, -0.01) from then on.
-				move_x = (-0.5f/10);
-				move_y = (-0.1f/10);
-			}
+			Set_Move();
 
 			moveTime++;
 			MoveBase();
@@ -97,18 +107,7 @@
 
 				if(Shot_Start_Time <= 0){
 					Shot_Start_Time = ReStart_Shot_Time;
-					//Playerに向かって撃つ
-					Vector3 targetDir = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y + 0.5f, 0) - this.transform.position).normalized;
-					// Turns Vector3.up toward a point 0.5 above the player. The 180-degree z turn
-					// then points the rotation's up axis away from the player.
-					tama_rotation = Quaternion.FromToRotation(Vector3.up, targetDir);
-					// 反転
-					tama_rotation.eulerAngles +=  new Vector3(0, 0, 180);
-					// 弾を撃つ					
-					Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y - 0.5f), tama_rotation );
-
-					// 弾を撃つ時の音
-					GLSoundCS.Sound_ShotNomal = true;
+					Shot_Player();
 
 				}//if-end
 
@@ -124,6 +123,21 @@
 		
 	}
 
+	// Playerに向かって撃つ
+	private void Shot_Player() {
+		Vector3 targetDir = (new Vector3(GlobalCS.Player_x, GlobalCS.Player_y + 0.5f, 0) - this.transform.position).normalized;
+		// Turns Vector3.up toward a point 0.5 above the player. The 180-degree z turn
+		// then points the rotation's up axis away from the player.
+		Quaternion tama_rotation = Quaternion.FromToRotation(Vector3.up, targetDir);
+		// 反転
+		tama_rotation.eulerAngles += new Vector3(0, 0, 180);
+		// 弾を撃つ
+		Instantiate(Enemy_Shot_Effect, new Vector3(transform.position.x, transform.position.y - 0.5f), tama_rotation);
+
+		// 弾を撃つ時の音
+		GLSoundCS.Sound_ShotNomal = true;
+	}
+
 	// 当たり判定:base
 	void atari()
 	{
